The validation state behind IsError in the expression layer style view model is harder to follow than it needs to be. The outcome of checking the expression is kept twice, once as a bit in a flags value and once as a boolean worked out from it, although only one property is ever validated. A reader has to work through bit operations to learn a plain yes or no. Keep that outcome in one place and make the lookup read directly. Messages returned, IsError answers and their timing must stay exactly as today, and the comments should match.

The class implements IDataErrorInfo, and its indexer is where validation happens. When the lookup is for "Expression" it runs ValidateExpression, then sets or clears PropertyFields.Expression in propertyError. After that, for every lookup whatever the name, it recomputes error from propertyError, and IsError returns error. So one fact, whether the last expression check failed, passes through two fields before anyone can read it.

The cause is an enum built for several validated fields when there is only one. PropertyFields has a single member with the value 1, so propertyError can only ever be 0 or 1, and the comparison with zero turns that straight back into a boolean. The comment above the assignment already admits as much: with the single flag, the result is true exactly when the last expression check failed. The masking, the cast and the comparison add nothing to that answer, yet a reader has to check each of them to be sure.

I want one boolean that records the outcome of the expression check, written only when that check runs. I name it expressionInvalid, because error says little about what it holds and sits beside an IsError method. The indexer can then return null at once for any other property name, and for "Expression" it stores the negated result of ValidateExpression and returns the reason it was given. That leaves no branch whose only job is to choose between setting and clearing a bit.

There are two nearby alternatives. One is to drop the boolean and let IsError test propertyError directly. That removes the second copy but keeps the enum, the cast and the masking, which are the larger part of the clutter. The other is to have IsError validate on demand, with no stored state at all. That would change behaviour: today IsError is false until an expression lookup has run, even if the text is blank, and each call would then compile the expression again. I keep the stored outcome and its timing.

The blank case shows that the result is the same. Take an Expression of three spaces. ValidateExpression returns false with an empty reason, as its comment says. Today propertyError becomes 1, error becomes true, and the indexer returns an empty string. With the single boolean, expressionInvalid becomes true and the same empty string is returned. If the text is then corrected to something that compiles, today the bit is cleared, propertyError is 0 and error is false; in the new form the negation gives false directly. The text returned is whatever ValidateExpression put in its out parameter in both cases.

The less obvious case is a lookup for another property, say "Attributes", straight after a failed expression check. Today result stays null, propertyError stays 1, and error is recomputed to true, the value it already had. The early return gives null and leaves expressionInvalid at true. If the very first lookup is for "Attributes", both forms return null and IsError is false, because both fields start at their default. Recomputing on an unrelated lookup therefore never changes the answer, and skipping it loses nothing.

An exception that escapes before the outcome is stored also leaves things alike. If reading ExpressionLayerStyle.LayerData were to throw, neither propertyError nor error would have been touched today, and expressionInvalid would not be assigned either, since the assignment comes after the call completes. I would not expect that in normal use, but it is the one place where merging two steps into one statement could have altered the order of effects, and it does not.

Nothing outside the class can depend on what goes away. PropertyFields is nested with no access modifier, so it is private, and so are propertyError and error. The public surface, meaning IsError, the indexer and the constructor taking an ExpressionLayerStyle, keeps its signatures. The view model that manages the list of expression layers constructs these objects from a style and holds them in a collection, and that goes on working unchanged.

Several comments describe the mechanism and would become false, so they have to move with it. The opening description speaks of a bit in a flags field, the summary on ValidateExpression says the error bit is set for blank input, and the summary on the stored result talks about the last indexer call and the fields it checks. Each should say what IsError will report. The new field summary also gains a useful fact: the value is false until the first "Expression" lookup, so a caller asking earlier gets an answer that has not been checked.

A test should pin the sequence rather than only the single results. It would start with a fresh view model and expect IsError to be false, look up "Expression" with blank text and expect an empty string and true, look up another name and expect null with IsError still true, then set a valid expression, look it up again and expect false. A text that does not compile should return the exception's message and leave IsError true. If validation later covers a second property, its outcome can get a boolean of its own, or a set of failing names if the number really grows.

@@ -4,8 +4,7 @@
  * expression from them. Line and fill brushes and the line thickness are read through the
  * inherited VectorStyleViewModel chain down to the line, fill and symbol view models. Validation
  * runs through IDataErrorInfo: a lookup of "Expression" compiles the text as a boolean feature
- * expression, returns any failure message, and sets or clears a bit in a flags field that IsError
- * reports on.
+ * expression, returns any failure message, and records whether it failed for IsError to report.
  */
 namespace ElleVo.Gis.Symbology.ViewModels
 {
@@ -26,18 +25,6 @@
 
     class ExpressionLayerStyleViewModel : LayerStyleViewModel, IDataErrorInfo, ISequencedObject
     {
-        /// <summary>
-        /// One bit per validated property, so propertyError can record several failing fields in a
-        /// single value.
-        /// </summary>
-        [Flags]
-        enum PropertyFields
-        {
-            Expression = 1,
-        }
-
-        PropertyFields propertyError;
-
         #region Construction
 
         public ExpressionLayerStyleViewModel(ExpressionLayerStyle layerStyle)
@@ -93,8 +80,8 @@
         /// <summary>
         /// Success is judged only by whether FeatureExpression&lt;bool&gt;.Create throws; the built
         /// expression is discarded. Blank or whitespace input returns false with an empty reason,
-        /// so the error bit is set but no message text appears. Any exception's message becomes the
-        /// reason.
+        /// so IsError reports a failure but no message text appears. Any exception's message becomes
+        /// the reason.
         /// </summary>
         internal static bool ValidateExpression(string expression, IGisLayerData data, out string reason)
         {
@@ -128,36 +115,28 @@
         }
 
         /// <summary>
-        /// Holds the result of the last indexer call, so IsError is only current once the indexer
-        /// has run for the fields it checks.
+        /// Whether the last indexer lookup of "Expression" failed validation. It is false until the
+        /// first such lookup, so IsError is only current once the indexer has run for that property.
         /// </summary>
-        bool error;
+        bool expressionInvalid;
 
         public bool IsError()
         {
-            return error;
+            return expressionInvalid;
         }
 
         public string this[string property]
         {
             get
             {
-                string result = null;
+                // Only "Expression" is validated; any other property name returns null and leaves
+                // the recorded outcome as it was.
+                if (property != "Expression")
+                    return null;
 
-                // Only "Expression" is validated; any other property name returns null and leaves
-                // the flags as they were.
-                if (property == "Expression")
-                {
-                    if (ValidateExpression(Expression, ExpressionLayerStyle.LayerData, out result))
-                        propertyError &= ~PropertyFields.Expression;
-                    else
-                        propertyError |= PropertyFields.Expression;
-                }
-
-                // Any set bit means an error; with the single flag this is true exactly when the
-                // last expression check failed.
-                error = (int)propertyError > 0;
-                return result;
+                string reason;
+                expressionInvalid = !ValidateExpression(Expression, ExpressionLayerStyle.LayerData, out reason);
+                return reason;
             }
         }
         #endregion
